When an institution logo cannot be saved or read back, the image helpers swallow the error and return null or an empty string, so a lost logo looks just like one that was never set. Leave a diagnostic trace of each such failure, with its cause, without changing what callers receive.

All three helpers end in an empty catch. GetBytes returns null both for a null image and for any failure while saving, GetBase64String falls through to string.Empty, and ImageFromBase64String returns null. InstitutionData writes the result of GetBase64String into its Logo element and reads it back with ImageFromBase64String, so one failed save probably leaves an empty element that later loads as no logo, with nothing recorded about why.

The callers rely on these quiet results, so rethrowing is not an option. I keep the return values and have each catch write a warning through System.Diagnostics.Trace, which belongs to the platform and brings no new dependency. I pass the whole exception rather than its message, because GDI+ messages are often vague and the type and stack say more. The save warning also names the format; the decoding warning gives the length of the text, not the text itself, since a logo in base64 would flood the output. Inside that catch data cannot be null, because a null or empty string never gets as far as anything that throws.

GetBase64String needs a little more care. Today a null from GetBytes makes Convert.ToBase64String throw, and the catch hides it. If I only traced there, each failed save would yield two warnings, the second an ArgumentNullException that points away from the cause. So I check the bytes first and return string.Empty directly, as GetBytes has already traced the reason. The catch then covers only what fails in GetBase64String itself, such as reading the raw format of a disposed image.

For example, "abc" is not valid base64: now it gives null silently, afterwards it gives null plus a warning with length 3 and the FormatException. "AAAA" decodes to three bytes that are no image, and likewise gives null, with a warning for length 4. A test with a trace listener should pin down those results, exactly one warning when a disposed image is converted with an explicit format, and none for a null image or an empty string. It still has to be checked that the project defines TRACE in release builds, as the calls are dropped otherwise.

@@ -39,9 +39,11 @@
                     return imageStream.ToArray();
                 }
             }
-            catch
-            { }
-            // Null is returned both for a null image and for any failure while saving.
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Image could not be saved in format '{0}': {1}", format, ex);
+            }
+            // Null is returned both for a null image and for any failure while saving; only the failure is traced.
             return null;
         }
 
@@ -63,13 +65,17 @@
                         if (!ImageCodecInfo.GetImageEncoders().Any(e => e.FormatID == format.Guid))
                             format = ImageFormat.Png;
                     }
-                    // If GetBytes returns null, ToBase64String throws, and the catch turns that
-                    // into an empty string.
-                    return Convert.ToBase64String(GetBytes(image, format));
+                    // If GetBytes returns null, it has already traced the reason.
+                    var imageBytes = GetBytes(image, format);
+                    if (imageBytes == null)
+                        return string.Empty;
+                    return Convert.ToBase64String(imageBytes);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Image could not be converted to base64: {0}", ex);
+            }
             return string.Empty;
         }
 
@@ -96,8 +102,11 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Only the length is traced, the encoded image itself would flood the output.
+                System.Diagnostics.Trace.TraceWarning("Image could not be read from base64 text of length {0}: {1}", data.Length, ex);
+            }
             finally
             {
                 imageBytes = null;
